The win handler spells out the same two pieces of logic several times over. Klondike, FreeCell and Spider each carry their own copy of the easy/intermediate/hard chain that picks a difficulty achievement. The three leaderboard reports each repeat the same null-or-empty check and the same logging callback.

Adding a mode or a board means copying another block. That makes it easy to pair the wrong id with a difficulty or to get a log message out of step.

Each rule should be written once. What gets reported, in what order, and with what log text must stay exactly as it is today.

OnGameWon starts with the signed-in check and the tiered counters. It then picks mode achievements by game mode. Card match unlocks its single achievement on any difficulty. Klondike, FreeCell and Spider each run an identical if / else-if chain on USSettings.instance.difficulty: EASY, then INTERMEDIATE, then HARD. Each branch calls OnUnlockAchievement with that mode's id for that difficulty, and any other difficulty falls through without unlocking anything. The three chains have the same shape and differ only in the three ids they pass.

The leaderboard section repeats in the same way. After the mode picks the three leaderboard ids, there are three blocks. Each one tests the id for null and for string.Empty, calls PlayGamesPlatform.Instance.ReportScore, and logs the success flag. Only three things differ between them: the score expression (finalScore, the seconds scaled by 1000, or the move count), the id, and the middle words of the log message.

The duplication itself is the weakness, because every copy is a chance to drift. A fourth mode would need another seven-line difficulty chain. A wrong id inside one branch is hard to spot among near-identical lines. The same goes for a copied leaderboard block whose guard checks one variable while reporting another.

I want each rule stated once. The first helper is a private method that takes the easy, intermediate and hard ids and runs the difficulty chain once, calling OnUnlockAchievement on the match. The second is a private method that takes the score, the leaderboard id and a short log label. It returns early for a null or empty id, and otherwise reports the score and logs. The mode-level if / else-if on gameMode stays, because it reads clearly and it is where the ids belong. Only the body of each branch shrinks to a single call.

I also considered building the difficulty ids per mode into three local variables, the way the leaderboard section does, and then running one chain. That keeps the per-mode branches but adds three more nullable locals to a method that is already long. A helper taking the ids as arguments says the same thing with less state. For the leaderboards, the locals already exist, so the helper only needs to absorb the guard and the callback.

Behaviour has to match exactly. string.IsNullOrEmpty is the same test as the existing pair of comparisons. The log message is built as "Report score " plus the label plus " success=", so the labels "leaderboard high score", "fastest times" and "least moves" reproduce the three current texts character for character. The calls stay in the same order: high score, then fastest time, then least moves.

The score parameter is a long, since that is what ReportScore already accepts. The explicit (long) cast on time stays at the call site, so the widening still happens before the multiplication by 1000.

One small difference is evaluation order. The score arguments and all three difficulty ids are now evaluated before the guard or chain runs, where before only the chosen branch touched them. The arguments are plain field reads and one multiplication with no side effects, and ids already reads the config through the same expression. Nothing observable changes, and a missing gpg_ids object would throw in both versions.

Two examples show the result. Take a Klondike win on HARD. Today the outer KLONDIKE branch reaches the HARD arm and unlocks achievement_classic_win_a_game_on_hard_difficulty. Afterwards the KLONDIKE branch passes the three classic ids to the helper, whose HARD arm unlocks that same id. On a difficulty that is none of the three constants, both versions unlock nothing.

For the leaderboards, take a FreeCell win with finalScore 1200 and an empty fastest-times id in the config. Today the high score block reports 1200 and logs "Report score leaderboard high score success=" followed by the flag. The fastest-times block is skipped, and least moves is reported. Afterwards the first helper call reports 1200 with the same log text, the second returns early on the empty id, and the third reports the moves.

The comments need checking. The note above the card match branch still holds: only EASY, INTERMEDIATE and HARD unlock one for the other modes. That rule now also lives in the difficulty helper's summary. The comments on second-to-millisecond conversion and on raw move counts stay beside the calls they describe. The comment that missing ids skip a board stays above the calls, and the helper's summary repeats the rule. The OnGameWon summary lists the order of work, and that order does not change.

A test should pin down several things. For each of Klondike, FreeCell and Spider crossed with EASY, INTERMEDIATE, HARD and one unlisted difficulty, it should check which id, if any, reaches the unlock. For the leaderboards, it should check that a null or empty id produces no ReportScore call, that the fastest-time score is the seconds times 1000, and that the three log texts and call order are unchanged.

@@ -141,6 +141,20 @@
     }
 
     /// <summary>
+    /// Unlocks the achievement that matches the current difficulty. Only EASY, INTERMEDIATE and
+    /// HARD have one; any other difficulty unlocks nothing.
+    /// </summary>
+    private void UnlockForDifficulty(string easyId, string intermediateId, string hardId) {
+        if (USSettings.instance.difficulty == USConstants.EASY) {
+            OnUnlockAchievement(easyId);
+        } else if (USSettings.instance.difficulty == USConstants.INTERMEDIATE) {
+            OnUnlockAchievement(intermediateId);
+        } else if (USSettings.instance.difficulty == USConstants.HARD) {
+            OnUnlockAchievement(hardId);
+        }
+    }
+
+    /// <summary>
     /// The order is: incremental win counters, mode and difficulty achievements, leaderboard
     /// scores, then either the impossible-game achievement or the theme, move and time
     /// achievements. The argument must be an SLEvents.WinEvent.
@@ -172,29 +186,11 @@
             OnUnlockAchievement(ids.achievement_card_match_win_a_game_on_any_difficulty);
         }
         if (USSettings.instance.gameMode == USConstants.KLONDIKE) {
-            if (USSettings.instance.difficulty == USConstants.EASY) {
-                OnUnlockAchievement(ids.achievement_classic_win_a_game_on_easy_difficulty);
-            } else if (USSettings.instance.difficulty == USConstants.INTERMEDIATE) {
-                OnUnlockAchievement(ids.achievement_classic_win_a_game_on_intermediate_difficulty);
-            } else if (USSettings.instance.difficulty == USConstants.HARD) {
-                OnUnlockAchievement(ids.achievement_classic_win_a_game_on_hard_difficulty);
-            }
+            UnlockForDifficulty(ids.achievement_classic_win_a_game_on_easy_difficulty, ids.achievement_classic_win_a_game_on_intermediate_difficulty, ids.achievement_classic_win_a_game_on_hard_difficulty);
         } else if (USSettings.instance.gameMode == USConstants.FREECELL) {
-            if (USSettings.instance.difficulty == USConstants.EASY) {
-                OnUnlockAchievement(ids.achievement_freecell_win_a_game_on_easy_difficulty);
-            } else if (USSettings.instance.difficulty == USConstants.INTERMEDIATE) {
-                OnUnlockAchievement(ids.achievement_freecell_win_a_game_on_intermediate_difficulty);
-            } else if (USSettings.instance.difficulty == USConstants.HARD) {
-                OnUnlockAchievement(ids.achievement_freecell_win_a_game_on_hard_difficulty);
-            }
+            UnlockForDifficulty(ids.achievement_freecell_win_a_game_on_easy_difficulty, ids.achievement_freecell_win_a_game_on_intermediate_difficulty, ids.achievement_freecell_win_a_game_on_hard_difficulty);
         } else if (USSettings.instance.gameMode == USConstants.SPIDER) {
-            if (USSettings.instance.difficulty == USConstants.EASY) {
-                OnUnlockAchievement(ids.achievement_spider_win_a_game_on_easy_difficulty);
-            } else if (USSettings.instance.difficulty == USConstants.INTERMEDIATE) {
-                OnUnlockAchievement(ids.achievement_spider_win_a_game_on_intermediate_difficulty);
-            } else if (USSettings.instance.difficulty == USConstants.HARD) {
-                OnUnlockAchievement(ids.achievement_spider_win_a_game_on_hard_difficulty);
-            }
+            UnlockForDifficulty(ids.achievement_spider_win_a_game_on_easy_difficulty, ids.achievement_spider_win_a_game_on_intermediate_difficulty, ids.achievement_spider_win_a_game_on_hard_difficulty);
         }
 
         // These stay null for a mode that is not listed, and the checks below then skip every
@@ -222,26 +218,14 @@
 
         // A missing or empty id in the config skips that one board; the three reports do not
         // depend on each other.
-        if (leaderboardHighScore != null && leaderboardHighScore != string.Empty) {
-            PlayGamesPlatform.Instance.ReportScore(winEvent.finalScore, leaderboardHighScore, (bool success) => {
-                Debug.Log("Report score leaderboard high score success=" + success);
-            });
-        }
-
-        if (leaderBoardFastestTime != null && leaderBoardFastestTime != string.Empty) {
-            // Converts whole seconds to milliseconds for a time leaderboard; 75 seconds is
-            // reported as 75000. The cast widens to long before scaling.
-            PlayGamesPlatform.Instance.ReportScore((long)winEvent.time * 1000, leaderBoardFastestTime, (bool success) => {
-                Debug.Log("Report score fastest times success=" + success);
-            });
-        }
-
-        if (leaderboardLeastMoves != null && leaderboardLeastMoves != string.Empty) {
-            // The raw move count is sent unchanged, for example 120 moves is reported as 120.
-            PlayGamesPlatform.Instance.ReportScore(winEvent.moves, leaderboardLeastMoves, (bool success) => {
-                Debug.Log("Report score least moves success=" + success);
-            });
-        }
+        ReportLeaderboardScore(winEvent.finalScore, leaderboardHighScore, "leaderboard high score");
+
+        // Converts whole seconds to milliseconds for a time leaderboard; 75 seconds is
+        // reported as 75000. The cast widens to long before scaling.
+        ReportLeaderboardScore((long)winEvent.time * 1000, leaderBoardFastestTime, "fastest times");
+
+        // The raw move count is sent unchanged, for example 120 moves is reported as 120.
+        ReportLeaderboardScore(winEvent.moves, leaderboardLeastMoves, "least moves");
 
 
         // An impossible win unlocks only the theme's impossible achievement and skips the theme,
@@ -331,6 +315,19 @@
     }
 
     /// <summary>
+    /// Reports one score to one leaderboard. A null or empty id, which means the config has no
+    /// board for the current mode, skips the report.
+    /// </summary>
+    private void ReportLeaderboardScore(long score, string leaderboardId, string logLabel) {
+        if (string.IsNullOrEmpty(leaderboardId)) {
+            return;
+        }
+        PlayGamesPlatform.Instance.ReportScore(score, leaderboardId, (bool success) => {
+            Debug.Log("Report score " + logLabel + " success=" + success);
+        });
+    }
+
+    /// <summary>
     /// A loss only adds one to the games-lost event; no achievements or leaderboards are touched.
     /// </summary>
     private void OnGameLost() {
